The tests change real per-user settings and never put them back. Icon sizes, spacing, title wrap and HideIcons under the window metrics and Explorer Advanced keys stay as the last test or the form left them. So does the windir variable that two tests point at a temporary folder. The next test, the rest of the test process and the machine all inherit those values. Each test should leave the window metrics values, the Explorer Advanced values and windir exactly as it found them, whether the test itself or the form under test wrote them.

The constructor gives each test a clean start in some ways but not others. It makes a new working folder, deletes the desktop state file and the settings file, and empties the Run key. Dispose only disposes the answering timer and deletes the settings file again. Nothing records or restores the values under the Metrics and Advanced keys. Tests write there directly through SetValue, and the form writes there when a test clicks its apply buttons. The windir environment variable is also overwritten with Environment.SetEnvironmentVariable in two tests and left that way.

Here is how that leaks today. IconsApplyWritesTheRegistryAndNoKeepsTheProgramRunning ends with "Shell Icon Size" at "64", IconSpacing at "-1652", IconVerticalspacing at "-1371", IconTitleWrap at "0" and HideIcons at 1. Any test that runs later starts its window on those values. TrayIconSizeWritesTheRegistry leaves "Shell Small Icon Size" at "16" and "Shell Icon BPP" at "32", and these may not have existed before. After the reloader tests, windir names a temporary folder for the rest of the process. Only tests that set every value they read are safe, and the user's own settings are lost either way.

I want each test to leave these places as it found them. I considered having SetValue remember the old value before its first write. That is not enough, because most of the leaked values are written by the form's handlers, such as buttonApplyIcons_Click and menuTrayIcon128_Click, and never pass through SetValue. So the constructor will snapshot every value under Metrics and Advanced, each with its RegistryValueKind. Dispose will then delete any value that was not in the snapshot and write each snapshot value back with its original kind. A private static Snapshot helper reads one key into a dictionary of name to a Tuple of value and kind, and a saved field maps each key path to its snapshot.

The kind matters. HideIcons is a DWORD, while the metrics values are strings. Calling SetValue without a kind would turn an int back into a DWORD but would not restore, for example, an expandable string correctly. I also read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString value goes back unexpanded instead of frozen to today's expansion. The default value has the empty name and comes back from GetValueNames like any other name, so it needs no special case.

For windir, a readonly field captures Environment.GetEnvironmentVariable("windir") when the test object is built, and Dispose sets it back. If it was unset, SetEnvironmentVariable with null removes it again, which is also the right outcome.

The order in Dispose stays close to today's: dispose the timer, delete the settings file, then restore. By then Run has returned, so the form is closed and cannot write again. I am leaving the Run key as it is. The constructor already empties it by design, and the tests assert on that emptiness. Restoring it would be a separate decision about startup entries. The App Paths key that one test creates under HKEY_LOCAL_MACHINE also stays out of scope, because the request covers the per-user settings and windir.

Two comments need to change with this. The comment on the key constants says only that Run is cleared by the constructor, so it should also say that Metrics and Advanced are snapshotted and restored. The class summary should mention that each test leaves those settings and windir as it found them.

Tests will pin this down. After IconsApply and a following test, "Shell Icon Size" should read whatever it held before the first test rather than "64". After TrayIconSize, a "Shell Small Icon Size" that did not exist beforehand should read back as null. After the reloader tests, windir should equal its value from before the run. The existing assertions are unchanged, because they all run within the test method, before Dispose restores anything.

@@ -26,13 +26,14 @@
 	/// <summary>
 	/// Drives the program's own window, as Main creates it, on the Windows stand-ins: each test
 	/// runs in a new working folder, on a new desktop, with no settings file and no startup
-	/// entries.
+	/// entries, and leaves the window metrics, the Explorer settings and windir as it found them.
 	/// </summary>
 	public class XPizeTests : IDisposable
 	{
 		/// <summary>
 		/// Paths under HKEY_CURRENT_USER that Value and SetValue open; every value under RunKey is
-		/// cleared by the constructor.
+		/// cleared by the constructor, and the values under Metrics and Advanced are kept by the
+		/// constructor and put back by Dispose.
 		/// </summary>
 		private const string Metrics = "Control Panel\\Desktop\\WindowMetrics";
 		private const string Advanced = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced";
@@ -67,11 +68,23 @@
 		/// in each window are answered.
 		/// </summary>
 		private System.Windows.Forms.Timer answering;
+		/// <summary>
+		/// Values under Metrics and Advanced with their kinds, as the constructor found them;
+		/// Dispose writes them back and deletes any value added since, whether by a test or the form.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> saved = new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>();
+		/// <summary>
+		/// windir as it was before the test; tests that point it at their folder get it back in
+		/// Dispose.
+		/// </summary>
+		private readonly string windir = Environment.GetEnvironmentVariable("windir");
 
 		public XPizeTests()
 		{
 			Directory.CreateDirectory(folder);
 			Environment.CurrentDirectory = folder;
+			foreach (string key in new string[] { Metrics, Advanced })
+				saved[key] = Snapshot(key);
 			// Deletes the file named by DESKTOP_STATE so each test starts on a new desktop.
 			File.Delete(Environment.GetEnvironmentVariable("DESKTOP_STATE"));
 			File.Delete(file);
@@ -89,6 +102,35 @@
 			if (answering != null)
 				answering.Dispose();
 			File.Delete(file);
+			Environment.SetEnvironmentVariable("windir", windir);
+			foreach (KeyValuePair<string, Dictionary<string, Tuple<object, RegistryValueKind>>> key in saved)
+			{
+				using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key.Key, true))
+				{
+					// Values the test or the form added are deleted; the rest get their old value
+					// and kind back.
+					foreach (string name in k.GetValueNames())
+						if (!key.Value.ContainsKey(name))
+							k.DeleteValue(name);
+					foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in key.Value)
+						k.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every value under a HKEY_CURRENT_USER key with its kind, leaving expandable strings
+		/// unexpanded so they are written back as they were.
+		/// </summary>
+		private static Dictionary<string, Tuple<object, RegistryValueKind>> Snapshot(string key)
+		{
+			Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+			{
+				foreach (string name in k.GetValueNames())
+					values[name] = Tuple.Create(k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(name));
+			}
+			return values;
 		}
 
 		/// <summary>
